Creating a product with an empty or null supplier or manufacturer name is allowed and simply leaves that reference alone. Looking the same product up again with the same values does not work: the lookup compares the firm's name with the empty value, so a product that has no such firm is not found. Make the lookup treat an empty or null firm name as "this product has no such firm", matching products that lack it, for supplier, manufacturer or both. Lookups that give both names must keep their present results, and no match must still give null.

Creation and lookup disagree about what an empty firm name means. In CreateWithSupplierAndManufacturer, each firm step runs only when string.IsNullOrEmpty says the name holds something, so an empty or null name leaves product.Supplier or product.Manufacturer as it was. FindProductBy has no such rule. Its comment says that all five conditions must match at once, and the last of them compares p.Manufacturer.Name with whatever the caller passed, empty or not.

A product created without a manufacturer has no firm whose name could equal an empty string. The condition reaches through the reference to Name, and with no firm behind the reference there is nothing to compare, so the reader most likely drops the row. The caller gets null and may well conclude that the product does not exist. For a lookup that is probably used to decide whether to create something, that is the worst kind of wrong answer, because it invites a duplicate.

Take a product created with name "Bolt", number "B-8", article 7, supplier "Firm A" and an empty manufacturer. Today FindProductBy("Bolt", "B-8", "Firm A", "", 7) asks for a manufacturer whose name equals "", which this product does not have, so the result is null. With the new code the empty manufacturer sends the call to FindProductWithoutFirm. It asks the reader for name, article, number and supplier "Firm A", then keeps the first product whose Manufacturer is missing, which is this one.

The simplest remedy would be to drop the condition for an empty name. I decide against it, because it turns "no manufacturer" into "any manufacturer". If a second "Bolt" with the same number, article and supplier does have a manufacturer "Firm B", a lookup with an empty manufacturer could return that one, depending on the order of the rows. Creation gives an empty name a definite meaning for a new product, and the lookup should honour the same meaning by refusing products that do have the firm.

I would rather express the missing firm inside the filter, but the only operators used here are Where, And and IsEqualTo. I do not know how IsEqualTo behaves with null on a reference, and guessing at it would move the uncertainty into the query. So the reader narrows by everything that has a value, and the absence is checked on the products it returns. Name, article and number are always part of that query, so the set to walk through should be small. AsEnumerable makes it plain that this last check runs in memory and is not something the reader has to translate.

The other tempting shortcut is to query by the three product fields only and compare both firm names in C#. That would be shorter, but string equality in C# can differ from the comparison the database applies, in case or trailing blanks for instance. A given supplier name would then match differently depending on whether the manufacturer was empty. Keeping a given name in the filter avoids that, at the price of a second and third form of the query. The case with both names given does not enter the new method at all; it falls through to the existing return statement, so its results stay as they are.

The rule for what counts as a given name should exist once. If creation and lookup each carried their own test, they could drift apart again, for example when someone later decides how blanks are treated. I therefore put it in IsFirmGiven and use it in both creation steps as well as in the lookup. It is still the same string.IsNullOrEmpty test, so creation behaves as before, and a name made only of spaces still counts as given.

One edge is a firm that exists but has an empty name. The creation method never makes one, since it skips empty names, but other code or older data might. Today a lookup with "" can match a product linked to such a firm. HasNoFirm accepts both a null reference and a firm with an empty name, so that product still qualifies. If a product with no firm at all also fits, either may come first, since the method takes the first match in the reader's order.

The approach rests on one assumption that still has to be checked: the products the reader returns must have Supplier and Manufacturer populated, or load them on access. If the reader left them null for products that do have firms, HasNoFirm would accept too much. A test against the real reader should therefore store two products alike in name, number, article and supplier, one with a manufacturer and one without, and assert that an empty manufacturer finds only the latter.

Further tests should cover a missing supplier with a given manufacturer, both missing, and null in place of an empty string. Each should also have a negative case where the only candidate does have the firm in question, and there the result must be null. A test with both names given should pin the existing path. The comments on the lookup and at the head of the source need to state the new meaning, because "all five conditions must match" no longer tells a caller what an empty name does.

@@ -3,7 +3,8 @@
  * several fields. Firms are matched by exact name through the firm reader, and any name that is
  * not found gets a new firm saved through the firm persister. The product persister saves the
  * product once before its firms are resolved and once after, and the product reader serves the
- * lookup.
+ * lookup. An empty or null firm name means that no firm is given: creation leaves that reference
+ * alone, and the lookup matches products without that firm.
  */
 using System.Linq;
 using Infrastructure.ORM;
@@ -43,13 +44,13 @@
         public Product CreateWithSupplierAndManufacturer(Product product, string supplierName, string manufacturerName)
         {
             this.productPersister.Save(product);
-            if (!string.IsNullOrEmpty(supplierName))
+            if (IsFirmGiven(supplierName))
             {
                 Firm supplier = this.FindFirmByName(supplierName) ?? this.CreateFirm(supplierName);
                 product.Supplier = supplier;
             }
 
-            if (!string.IsNullOrEmpty(manufacturerName))
+            if (IsFirmGiven(manufacturerName))
             {
                 Firm manufacturer = this.FindFirmByName(manufacturerName) ?? this.CreateFirm(manufacturerName);
                 product.Manufacturer = manufacturer;
@@ -62,11 +63,16 @@
         }
 
         /// <summary>
-        /// All five conditions must match at once. FirstOrDefault gives null when no product
-        /// matches.
+        /// All five conditions must match at once. An empty or null firm name matches only products
+        /// that have no such firm. The result is null when no product matches.
         /// </summary>
         public Product FindProductBy(string name, string number, string supplier, string manufacturer, int articleId)
         {
+            if (!IsFirmGiven(supplier) || !IsFirmGiven(manufacturer))
+            {
+                return this.FindProductWithoutFirm(name, number, supplier, manufacturer, articleId);
+            }
+
             return this.productReader.GetItems(
                 DbFilter.For<Product>(
                     f =>
@@ -75,6 +81,44 @@
                             .And(p => p.Number).IsEqualTo(number)
                             .And(p => p.Supplier.Name).IsEqualTo(supplier)
                             .And(p => p.Manufacturer.Name).IsEqualTo(manufacturer))).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Serves lookups in which at least one firm name is empty or null. The reader compares a
+        /// firm name that is given; a missing firm is checked on the products it returns.
+        /// </summary>
+        private Product FindProductWithoutFirm(string name, string number, string supplier, string manufacturer, int articleId)
+        {
+            bool supplierGiven = IsFirmGiven(supplier);
+            bool manufacturerGiven = IsFirmGiven(manufacturer);
+
+            var filter = DbFilter.For<Product>(
+                f =>
+                    f.Where(p => p.Name).IsEqualTo(name)
+                        .And(p => p.ArticleId).IsEqualTo(articleId)
+                        .And(p => p.Number).IsEqualTo(number));
+            if (supplierGiven)
+            {
+                filter = DbFilter.For<Product>(
+                    f =>
+                        f.Where(p => p.Name).IsEqualTo(name)
+                            .And(p => p.ArticleId).IsEqualTo(articleId)
+                            .And(p => p.Number).IsEqualTo(number)
+                            .And(p => p.Supplier.Name).IsEqualTo(supplier));
+            }
+            else if (manufacturerGiven)
+            {
+                filter = DbFilter.For<Product>(
+                    f =>
+                        f.Where(p => p.Name).IsEqualTo(name)
+                            .And(p => p.ArticleId).IsEqualTo(articleId)
+                            .And(p => p.Number).IsEqualTo(number)
+                            .And(p => p.Manufacturer.Name).IsEqualTo(manufacturer));
+            }
+
+            return this.productReader.GetItems(filter).AsEnumerable().FirstOrDefault(
+                p => (supplierGiven || HasNoFirm(p.Supplier))
+                    && (manufacturerGiven || HasNoFirm(p.Manufacturer)));
         }
 
         /// <summary>
@@ -88,6 +132,19 @@
             return newSupplier;
         }
 
+        /// <summary>
+        /// Creation and lookup share this rule, so both read an empty or null name the same way.
+        /// </summary>
+        private static bool IsFirmGiven(string firmName)
+        {
+            return !string.IsNullOrEmpty(firmName);
+        }
+
+        private static bool HasNoFirm(Firm firm)
+        {
+            return firm == null || !IsFirmGiven(firm.Name);
+        }
+
         private Firm FindFirmByName(string name)
         {
             return this.firmReader.GetItems(
